Themes can be made denser, but not roomier. The compact variant suits desktop tool UIs, yet a touch screen needs the opposite: taller controls and rows, with more padding and wider gaps. The only way to get that today is to scale the whole theme, which enlarges the text too and wastes space on a phone-sized window. Please offer a roomier variant of any theme that keeps its text sizes, colours and motion, and is recognisable by its display name. Existing themes, including the compact ones, must keep exactly the values they have now.

The theme has two ways to change its geometry, and neither suits touch. Compact takes fixed amounts off the control heights, padding, gap, panel padding and row height, and it also trims Body, Caption and Title. Scaled multiplies, and it passes the same factor to both Typography and Metrics. So I can go denser, or I can make everything bigger, but I cannot ask for larger targets around text of the same size.

That gap matters because the toolkit is not used only on desktops. A MAUI host creates its application at 390 by 780, which is a phone-shaped window. On a surface like that, fingers need taller rows and buttons, while width for text is scarce. Scaling up to reach a comfortable control height makes labels longer at the same time, which is the wrong trade there.

Two simple values show the difference. Suppose a theme has a ControlHeight of 32 and a PaddingX of 10. Compact gives 27 and 8 today, and nothing gives the mirrored result. With the new variant, Spacious, the same theme gives 37 and 12 with its typography untouched. Reaching 37 through Scaled would take a factor of about 1.16, and that factor would go to the typography as well.

I want the new variant to be a method on the theme, next to Compact, rather than another static factory. Roominess is independent of palette, so a factory would have to be repeated for light, dark and high contrast, and a host's own customised theme would be left out. As an instance method built on a with expression, it works on whatever theme the caller already has, and the palette, typography and motion carry over because only Name and Metrics are replaced.

Callers could write that with expression themselves, since the metrics can be replaced from outside. But then every host picks its own amounts for eight related values, and a forgotten one leaves, say, tall buttons beside short rows. The theme already owns those proportions for the dense case, so it should own them for the roomy case too.

For the amounts, I reuse the ones Compact has instead of inventing a second table. They move into a private method, Respaced, which takes a number of steps and adds the amount times that number. Compact passes minus one and Spacious passes one. Keeping one table means a metric that joins density later moves in both directions, whereas two copied lists would drift. I keep Respaced private because an arbitrary step count is not something anyone needs yet, and a large negative one would push the sizes below zero.

Compact must not change by even a rounding bit. Multiplying 5, 4 or 2 by minus one is exact in floating point, and adding minus five is the same operation as subtracting five, so 32 still becomes 27 and a fractional height gives the same value as before. Its typography block stays where it is, because only the dense variant touches text. That asymmetry is deliberate: shrinking text slightly fits a dense tool window, while the point of the roomy variant is to leave text alone.

The asymmetry has a consequence worth stating in a comment. Calling Compact and then Spacious brings a height of 32 to 27 and back to 32, but the text sizes stay at their compact values. The two are opposite steps for the metrics, not an undo for the whole theme. Repeated calls also accumulate, so two roomy steps take 32 to 42. I could record the current density and make the calls idempotent, but that would put new state in the record and alter what compacting twice means.

Order matters when scaling is involved as well. The steps are fixed amounts, so they are relatively smaller on a theme that is already enlarged. Assuming Metrics.Scaled multiplies each value, which it probably does, 32 made roomy and then scaled by 1.5 ends at 55.5, while scaling first gives 48 and then 53. Neither is an error, and changing the steps to follow the scale would alter what Compact returns for scaled themes today. I prefer to say in the documentation of Scaled that the density variants are best applied first.

A test should pin down both directions. For Compact, it should compare each of the eight metrics with the original minus its present amount, so the shared table cannot shift the dense theme. For the roomy variant, it should check the same eight values plus their amounts, equal Typography, Colors and Motion, and a name ending in Spacious. It is also worth checking that radii and border width match the original, since density does not cover them. The scroll bar's minimum thumb is left alone too; whether touch wants a longer one is a separate question.

@@ -69,7 +69,23 @@
 		}
 
 		/// <summary>
+		/// A roomier variant — larger control heights, padding and gaps at the same text size, for
+		/// touch screens.
+		/// </summary>
+		public Theme Spacious()
+		{
+			// One step up by the amounts Compact steps down, again from the current values: a
+			// control height of, say, 32 becomes 37, and a second call makes it 42. Typography is
+			// left alone, so Compact().Spacious() brings back the metrics but not the text sizes.
+			return this with {
+				Name = $"{Name} Spacious",
+				Metrics = Respaced(1f),
+			};
+		}
+
+		/// <summary>
 		/// A more compact variant — smaller control heights, padding and gaps, for dense tool UIs.
+		/// Text sizes step down as well; <see cref="Spacious"/> is the opposite step for the metrics.
 		/// </summary>
 		public Theme Compact()
 		{
@@ -83,22 +99,14 @@
 					Caption = Typography.Caption - 1f,
 					Title = Typography.Title - 2f,
 				},
-				Metrics = Metrics with {
-					ControlHeight = Metrics.ControlHeight - 5f,
-					ControlHeightSmall = Metrics.ControlHeightSmall - 4f,
-					ControlHeightLarge = Metrics.ControlHeightLarge - 5f,
-					PaddingX = Metrics.PaddingX - 2f,
-					PaddingY = Metrics.PaddingY - 2f,
-					Gap = Metrics.Gap - 2f,
-					PanelPadding = Metrics.PanelPadding - 4f,
-					RowHeight = Metrics.RowHeight - 5f,
-				},
+				Metrics = Respaced(-1f),
 			};
 		}
 
 		/// <summary>
 		/// Scales the type and metrics by a factor — for HiDPI or an accessibility text-size step.
-		/// Palette and motion are untouched.
+		/// Palette and motion are untouched. <see cref="Compact"/> and <see cref="Spacious"/> step by
+		/// fixed amounts, so apply them before scaling to keep their steps in proportion.
 		/// </summary>
 		public Theme Scaled(float factor)
 		{
@@ -113,5 +121,25 @@
 				Metrics = Metrics.Scaled(factor),
 			};
 		}
+
+		/// <summary>
+		/// The current metrics moved by a number of density steps — positive for roomier, negative
+		/// for denser.
+		/// </summary>
+		private Metrics Respaced(float steps)
+		{
+			// Both density variants take their amounts from here, so a metric that gains a step
+			// moves in both directions. Radii, border and focus widths are not part of density.
+			return Metrics with {
+				ControlHeight = Metrics.ControlHeight + 5f * steps,
+				ControlHeightSmall = Metrics.ControlHeightSmall + 4f * steps,
+				ControlHeightLarge = Metrics.ControlHeightLarge + 5f * steps,
+				PaddingX = Metrics.PaddingX + 2f * steps,
+				PaddingY = Metrics.PaddingY + 2f * steps,
+				Gap = Metrics.Gap + 2f * steps,
+				PanelPadding = Metrics.PanelPadding + 4f * steps,
+				RowHeight = Metrics.RowHeight + 5f * steps,
+			};
+		}
 	}
 }
